In the number box of a slider setting row, the only key that does anything special is Enter. Someone who wants to move the value slightly has to retype it or go back to the slider. Let the Up and Down arrows and Page Up and Page Down change the value from inside the box, by the slider's own small and large steps, never leaving its range. Enter must keep working as it does.

TextBox_PreviewKeyDown reacts to one key. When Enter arrives from a text box, it moves focus to the next element and marks the event handled; every other key falls through untouched. With "50" in the box, pressing Up therefore reaches no code here that would change the number. The slider next to the box already knows how to move in steps, but that is of no use while keyboard focus is in the text.

I could parse the text, add a step and write the result back, but then this class would need its own idea of step size, of clamping, and of what to do when the slider snaps to ticks. The slider already answers all three through its public routed commands IncreaseSmall, DecreaseSmall, IncreaseLarge and DecreaseLarge. Executing the matching command with _slider as target gives the step that the slider itself would take, kept within its Minimum and Maximum. A small lookup from key to command keeps the handler short and returns null for any key that does not step.

The stepped value reaches the setting the way a drag does, probably through a two-way binding on the slider in the template. That still has to be checked, together with the SmallChange and LargeChange set there. If the box shows whole numbers while SmallChange is a fraction, a small step could be lost in the displayed text. Assume a range of 0 to 100 with steps of 1 and 10. With "50" in the box, Up does nothing to the value under the present lines; under the new ones the slider moves to 51, and Page Up from 50 moves it to 60. At 100, Up leaves the value at 100.

Half-typed text needs care. If the box holds a number that has not been accepted as the value, the slider steps from its own current value, not from the text. At a limit the slider does not move at all, so no change notification would replace the stale text. I therefore refresh the text binding after each step, so the box shows the bound value in either case, and put the caret at the end so typing can go on from there. Key combinations with Shift or Ctrl are left alone, because they belong to selection and shortcuts. If there is no slider part, the keys pass through as they do today.

Enter keeps its behaviour: focus moves on, the event is handled, and the handler returns before it looks at stepping. A test should pin down that each of the four keys moves the slider by the right step in the right direction, that a step at either limit stays there, that Shift with Up is not handled, that out-of-range text is replaced after a step, and that Enter still moves focus without changing the value.

@@ -69,12 +69,30 @@
 
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && sender is TextBox textBox)
+        if (sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter)
         {
             // Move focus to the next logical focusable element in the layout.
             textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
             // Mark event as handled so the pressed Enter key is not passed further down the tree.
+            e.Handled = true;
+            return;
+        }
+
+        // Combinations such as Shift+Up stay with the text box for selection.
+        if (_slider is not null && e.KeyboardDevice.Modifiers == ModifierKeys.None && GetStepCommand(e.Key) is { } stepCommand)
+        {
+            stepCommand.Execute(null, _slider);
+
+            // At a limit the slider does not move, so half-typed text is replaced by the bound
+            // value here.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            textBox.CaretIndex = textBox.Text.Length;
             e.Handled = true;
         }
     }
@@ -171,6 +189,23 @@
         BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
         bindingExpression?.UpdateTarget();
     }
+
+    // =========================================================
+    // Stepping
+    // =========================================================
+
+    /// <summary>
+    /// Maps a key to the slider command that moves the value by one step, or null when the key does
+    /// not step. The slider's own commands keep its step sizes, tick snapping and limits.
+    /// </summary>
+    private static RoutedCommand? GetStepCommand(Key key) => key switch
+    {
+        Key.Up => Slider.IncreaseSmall,
+        Key.Down => Slider.DecreaseSmall,
+        Key.PageUp => Slider.IncreaseLarge,
+        Key.PageDown => Slider.DecreaseLarge,
+        _ => null
+    };
 
     // =========================================================
     // Validation
